Picking a plugin in the connection settings step does nothing for the system name, and a name that is already taken is reported only when the step is validated. Picking a plugin should fill in a name based on the plugin's own, numbered if needed so that it clashes with no existing system. It should follow a later change of plugin, but never replace a name the user typed. While it stands, focusing the box on entering the step should select it, ready to overtype. A taken name should be reported while typing, and that message should go once the name changes to a free one. The rule for what counts as taken stays.

The step asks for two things that belong together, a plugin and a display name, but treats them as unrelated. The selection handler hands the plugin's property definitions to the properties control and recomputes the validity, and the name box keeps whatever it held. The plugin has a usable name of its own, so the user is left to invent or copy something the step could offer.

The second half of the problem is timing. The loop over the configured systems, which compares the typed text with each system's name, sits in ValidateSettings, and the text handler only recomputes the validity. The user can therefore type a taken name, fill in every property of the plugin and learn of the clash only at the end. The check needs nothing but the name, so nothing stops it from running while the name is being typed.

I want the proposal to be made in the selection handler, because that is the moment the step learns which plugin is meant. Doing it when the step is shown would be too early on a first visit, since a plugin need not have been chosen yet. I place it after the properties control is initialised, so anyone reacting to a validity change caused by the new text finds the properties of the right plugin already loaded.

The delicate part is knowing whether the name belongs to the user. Comparing the text with the last proposal would almost work, but a user who deletes the proposal and types the same words has made a choice, and a comparison cannot see that. I prefer a flag, _nameIsSuggested. The text handler clears it on every change, and SuggestName sets it again just after assigning the text. That order relies on the text box raising its change event during the assignment, which WPF does. If the assigned text equals the current text no event comes, and the flag still ends up true.

A proposal is then made when the box is blank or when it still holds an untouched proposal. Otherwise the box is left alone. Emptying the box gives the choice back to the step at the next change of plugin, but not sooner, so a user who clears the proposal in order to type does not have it reappear under the cursor.

For a concrete case, take a plugin called "Door Control" and one existing system also called "Door Control", with the name box empty. Today picking the plugin leaves the box empty. If the user then types "Door Control", nothing is said until validation, which shows the name-already-used message and returns false. With the new behaviour the box reads "Door Control 2" as soon as the plugin is picked. If "Door Control 2" is taken as well, the box reads "Door Control 3".

The existing rule for a clash is exact and case-sensitive, and I keep it for names the user types, because tightening it would reject names that are accepted today. A proposal can afford to be stricter. Offering "Door Control" beside an existing "door control" would be legal but confusing, so the search for a free name ignores case and offers "Door Control 2". Any name that is free when case is ignored is also free under the exact rule, so a fresh proposal cannot fail the check against the same set of systems.

Both rules need the same set of names, so I gather them in one helper that takes the comparer. ValidateSettings then asks IsNameUsed instead of running its own loop. Ordinal comparison gives the same answer as the equality operator on strings, and the message is formatted with a name identical to the one it used before, so validation keeps its outcome and its text. It must also keep its place ahead of the properties control's check, so that the order in which errors reach the user does not move.

Reporting the clash during typing shares one text block with every other error, and that needs care. If each keystroke simply cleared the block, an error about the plugin's properties would vanish when the user touched the name, although the name has nothing to do with it. I therefore track with _nameConflictShown whether the message on display is the one about the name, and typing clears only that one. Setting any other error, or clearing all of them, resets the flag. A clash does overwrite another error, which I accept because validation reports the clash ahead of the property errors anyway.

I considered turning a clash into an invalid state of the step, and decided against it. ValidateSettings clears the errors at its start, and the header says the current validity is the first thing it checks, so an invalid state would probably end the call with the explanation just wiped. It would also change when SettingsValidityChanged is raised, which the wizard window probably depends on. The live message is advice, and ValidateSettings remains the gate.

Length is another edge. A text box limits what is typed but not what code assigns, so a long plugin name could put more into the box than the user could type. I cut the plugin's name to the box's MaxLength and leave room for the number, with zero meaning no limit. With a limit of 10, "Door Control" becomes "Door Contr", and the second attempt is "Door Con 2". Trailing spaces left by the cut are trimmed so that two spaces never meet before the number. Each attempt ends in a different number and there are finitely many systems, so the search always ends.

A plugin with a blank name gives nothing to build on, so no proposal is made and the box keeps its content. When focus is given on Shown or on load, an untouched proposal is selected as a whole so that typing replaces it. A name the user typed gets focus alone, as now. Both entry points go through one helper, so they cannot drift apart.

The clash check now reads the list of systems on every keystroke. I expect that list to be held in memory by the configuration manager, as the wizard already walks it synchronously, but this still has to be checked. Holding a copy for the life of the step would avoid the question at the price of missing a system added meanwhile, and a handful of string comparisons is not worth that. The window that hosts the step only constructs it and calls Init with the model, and neither needs to change.

Tests should pin down the ownership rule first: a proposal follows a change of plugin, a typed name survives it, and an emptied box is filled again. They should then cover the numbering with one and two names taken, the existing system that differs only in case, and the cut at a length limit. For messages, a taken name should be reported on typing and the report withdrawn when the name becomes free, while an error from the properties control stays through an edit to a free name. Last, validation of a taken name should still return false with the same text.

@@ -2,8 +2,10 @@
  * Collects a display name, an access control plugin and that plugin's property values, and checks
  * them before they are written into the wizard's shared Model. Init fills the plugin combo box
  * from the configuration manager. Picking a plugin loads its property definitions into the
- * properties control. Edits to the name or the plugin choice recompute SettingsValidity, and
- * SettingsValidityChanged is raised only when the value actually changes. ValidateSettings runs
+ * properties control and, unless the user has typed a name, proposes one that no existing system
+ * uses. A name that is already in use is reported as soon as it is typed. Edits to the name or
+ * the plugin choice recompute SettingsValidity, and SettingsValidityChanged is raised only when
+ * the value actually changes. ValidateSettings runs
  * local checks first: the current validity, a unique name, and the properties control's own check.
  * It then asks the event server client to validate the properties and waits for the answer.
  * SaveSettings copies the accepted values into the model.
@@ -24,6 +26,7 @@
     /// <summary>
     /// Step of AddAccessControlSystemWizard.
     /// Prompts user to choose name and connection settings of added access control system.
+    /// Proposes a free name based on the chosen plugin until the user types a name.
     /// </summary>
     public partial class WizardStepConnectionSettings : IWizardStep
     {
@@ -45,6 +48,18 @@
         /// computation and keep whatever state the change handlers have kept up since.
         /// </summary>
         private Boolean _shownBefore;
+
+        /// <summary>
+        /// True while the name box holds a name proposed by SuggestName that the user has not
+        /// touched. Only such a name, or a blank one, may be replaced when the plugin changes.
+        /// </summary>
+        private Boolean _nameIsSuggested;
+
+        /// <summary>
+        /// True while the displayed error is the one about a name already in use, so that typing
+        /// a free name removes that error but leaves any other error in place.
+        /// </summary>
+        private Boolean _nameConflictShown;
 
         #endregion
 
@@ -101,7 +116,7 @@
         public System.Threading.Tasks.Task Shown(bool forwardNavigation)
         {
             ClearValidationErrors();
-            _nameTextBox.Focus();
+            FocusName();
             if (_shownBefore)
             {
                 return System.Threading.Tasks.Task.FromResult<object>(null);
@@ -131,18 +146,12 @@
                 return false;
             }
 
-            foreach (AccessControlSystemManager accessControlSystemManager in AccessControlSystemConfigurationManager
-                .Instance.AccessControlSystems)
-            {
-                // Exact, case-sensitive comparison, so "Door" is rejected when "Door" exists but
-                // accepted when only "door" exists.
-                if (_nameTextBox.Text == accessControlSystemManager.Name)
-                {
-                    SetValidationError(string.Format(CultureInfo.InvariantCulture,
-                        StringResources.Message_NameAlreadyUsed,
-                        accessControlSystemManager.Name));
-                    return false;
-                }
+            // The clash may already have been reported while typing, but that report does not
+            // block the user, so the name is checked again here.
+            if (IsNameUsed(_nameTextBox.Text))
+            {
+                SetNameConflictError(_nameTextBox.Text);
+                return false;
             }
 
             // The properties control checks its own values before any server round trip is made.
@@ -236,11 +245,67 @@
         private void ClearValidationErrors()
         {
             _errorTextBlock.Text = String.Empty;
+            _nameConflictShown = false;
         }
 
         private void SetValidationError(string errorMessage)
         {
             _errorTextBlock.Text = errorMessage;
+            _nameConflictShown = false;
+        }
+
+        /// <summary>
+        /// Shows that the name is already in use and remembers that this is the displayed error.
+        /// </summary>
+        private void SetNameConflictError(string name)
+        {
+            SetValidationError(string.Format(CultureInfo.InvariantCulture,
+                StringResources.Message_NameAlreadyUsed,
+                name));
+            _nameConflictShown = true;
+        }
+
+        /// <summary>
+        /// Shows or removes the error about a name already in use, to match the current text of
+        /// the name box. Errors about anything else are not removed.
+        /// </summary>
+        private void UpdateNameConflictError()
+        {
+            string name = _nameTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(name) && IsNameUsed(name))
+            {
+                SetNameConflictError(name);
+            }
+            else if (_nameConflictShown)
+            {
+                ClearValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing access control system has exactly this name.
+        /// </summary>
+        private static bool IsNameUsed(string name)
+        {
+            // Exact, case-sensitive comparison, so "Door" is rejected when "Door" exists but
+            // accepted when only "door" exists.
+            return GetUsedNames(StringComparer.Ordinal).Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the names of all existing access control systems, compared by the given
+        /// comparer.
+        /// </summary>
+        private static HashSet<string> GetUsedNames(StringComparer comparer)
+        {
+            HashSet<string> usedNames = new HashSet<string>(comparer);
+            foreach (AccessControlSystemManager accessControlSystemManager in AccessControlSystemConfigurationManager
+                .Instance.AccessControlSystems)
+            {
+                usedNames.Add(accessControlSystemManager.Name);
+            }
+
+            return usedNames;
         }
 
         private void _accessControlPluginsComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -250,11 +315,20 @@
             // previously selected plugin is discarded.
             _propertiesUserControl.Init(((AccessControlPlugin) selectedItem.Tag).PropertyDefinitions, new List<VideoOS.Platform.Data.Property>());
 
+            // Done after the properties are loaded, because the new text can itself raise
+            // SettingsValidityChanged.
+            SuggestName((AccessControlPlugin) selectedItem.Tag);
+
             UpdateSettingsValidity();
         }
 
         private void _nameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change makes the name the user's own. SuggestName sets the flag again right
+            // after it has assigned a proposal.
+            _nameIsSuggested = false;
+
+            UpdateNameConflictError();
             UpdateSettingsValidity();
         }
 
@@ -282,6 +356,75 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name box focus. A proposed name is selected as a whole, so that typing
+        /// replaces it.
+        /// </summary>
+        private void FocusName()
+        {
+            _nameTextBox.Focus();
+            if (_nameIsSuggested)
+            {
+                _nameTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Fills the name box with a free name based on the plugin's name, unless the box holds
+        /// a name typed by the user or the plugin has no name to build on.
+        /// </summary>
+        private void SuggestName(AccessControlPlugin accessControlPlugin)
+        {
+            if (!_nameIsSuggested && !string.IsNullOrWhiteSpace(_nameTextBox.Text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(accessControlPlugin.Name))
+            {
+                return;
+            }
+
+            _nameTextBox.Text = CreateFreeName(accessControlPlugin.Name.Trim());
+            // Set after the assignment, because the text change handler resets the flag.
+            _nameIsSuggested = true;
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name followed by the first number from 2 upwards
+        /// that makes it differ from the names of all existing systems.
+        /// </summary>
+        private string CreateFreeName(string baseName)
+        {
+            // Stricter than IsNameUsed: a proposal should not differ from an existing name by
+            // case alone, although the user may type such a name.
+            HashSet<string> usedNames = GetUsedNames(StringComparer.OrdinalIgnoreCase);
+
+            string name = FitName(baseName, string.Empty);
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = FitName(baseName, string.Format(CultureInfo.InvariantCulture, " {0}", number));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Joins base name and suffix, shortening the base name when the result would be longer
+        /// than the name box lets the user type.
+        /// </summary>
+        private string FitName(string baseName, string suffix)
+        {
+            // MaxLength limits typing only, not text assigned from code. Zero means no limit.
+            int maxLength = _nameTextBox.MaxLength;
+            if (maxLength > 0 && baseName.Length + suffix.Length > maxLength)
+            {
+                baseName = baseName.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+            }
+
+            return baseName + suffix;
+        }
+
         #endregion
 
         /// <summary>
@@ -290,7 +433,7 @@
         /// </summary>
         private void WizardStepConnectionSettings_OnLoaded(object sender, RoutedEventArgs e)
         {
-            _nameTextBox.Focus();
+            FocusName();
         }
     }
 }
